The month check test never shows that the day argument is judged against the month itself. The only day besides "01" is one that fails, so a check refusing every other day would pass. Cover February's last day in leap and ordinary years, and an impossible month.

The page calls checkShortDate four times. Only "2020.03" with day "01" is expected to pass; "2020/03", "2021.02" with day "30" and the empty string are expected to fail with the format message. The one call that varies the day is also a failure, so the expectation [True|False|False|False] does not say why "30" is refused. A check that accepted nothing but "01" would give exactly that, and so would one that joins month and day and asks whether the date exists. The second is probably what the check does, but the test should tell them apart.

The sharpest case is a day other than "01" that must pass. "2020.02" with "29" is a real date, while "2021.02" with "29" is not, and the two differ only in the year. A check limited to "01" fails the first, and one that allows 29 days in every February fails the second. I also want "2020.13" with "01": it has the right shape, digits around a dot, but names no month, so a check of the shape alone would let it through.

I extend this page instead of writing a second one, because the markup, the join of results and the loop over the validators already fit. Each new call needs its own control, M5 to M7, since a shared one could not show which call left which message. The loop must visit them as well, otherwise their messages would go unchecked.

The joined result becomes [True|False|False|False|True|False|False], followed by an empty pair of braces for the first and fifth calls and the format message for the others. That message now appears five times, so I hold it in a local string to keep the assertion readable. The first four calls keep their arguments and expected results. The comment above the assertion speaks of a single passing call and has to describe the new cases too. The expected values for the new calls follow from the calendar and still have to be confirmed by running the test.

@@ -30,21 +30,28 @@
                 "  Result.Text = \"[\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2020.03\", M1, \"01\")\n" +
                 "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2020/03\", M2, \"01\")\n" +
                 "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2021.02\", M3, \"30\")\n" +
-                "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"\", M4, \"01\") + \"]\";\n" +
-                "  foreach (Control m in new Control[] { M1, M2, M3, M4 }) Result.Text += \"{\" + ((BaseValidator)m.FindControl(\"CompareValidatorMessage\")).ErrorMessage + \"}\";\n" +
+                "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"\", M4, \"01\")\n" +
+                "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2020.02\", M5, \"29\")\n" +
+                "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2021.02\", M6, \"29\")\n" +
+                "    + \"|\" + kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages.Tamogatasok.checkShortDate(\"2020.13\", M7, \"01\") + \"]\";\n" +
+                "  foreach (Control m in new Control[] { M1, M2, M3, M4, M5, M6, M7 }) Result.Text += \"{\" + ((BaseValidator)m.FindControl(\"CompareValidatorMessage\")).ErrorMessage + \"}\";\n" +
                 "}</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><asp:ScriptManager ID=\"SM\" runat=\"server\" />\n" +
                 "<uc:Message ID=\"M1\" runat=\"server\" /><uc:Message ID=\"M2\" runat=\"server\" /><uc:Message ID=\"M3\" runat=\"server\" /><uc:Message ID=\"M4\" runat=\"server\" />\n" +
+                "<uc:Message ID=\"M5\" runat=\"server\" /><uc:Message ID=\"M6\" runat=\"server\" /><uc:Message ID=\"M7\" runat=\"server\" />\n" +
                 "<asp:Literal ID=\"Result\" runat=\"server\" /></form></body></html>",
                 "WinIKSZ_Szoc/UserControls/MessageControl.ascx");
             // The host serves this single request and is disposed afterwards.
             using (var host = new SiteHost(root))
             {
                 string page = host.Get("Datum.aspx");
-                // Only the year-dot-month form passes. The slash form, the third call with its day
-                // argument "30" and the empty string each fail and write the same format message
-                // to their own control, while the passing call leaves its message empty.
-                Assert.Contains("[True|False|False|False]{}{A dátum megadása yyyy.MM alakban}{A dátum megadása yyyy.MM alakban}{A dátum megadása yyyy.MM alakban}", page);
+                // Only the year-dot-month form passes, and only when the day argument exists in that
+                // month: "29" passes for February 2020 but not for February 2021. The slash form,
+                // February with day "30", the empty string and month 13 fail as well. Each failing
+                // call writes the same format message to its own control, while the passing calls
+                // leave their message empty.
+                string format = "{A dátum megadása yyyy.MM alakban}";
+                Assert.Contains("[True|False|False|False|True|False|False]{}" + format + format + format + "{}" + format + format, page);
             }
         }
 
